Mining yield ignores most of what the game passes in. The laser's power and the rock's mineDifficulty are handed down to the ore roll but never used, so every laser and every rock gives ore at the same fixed rate. The roll also allows at most one shard and one ore per call, so a long gap between calls, from a slow frame or a laser that ticks rarely, loses output. Ore output should grow with power and shrink with difficulty. The number ejected should follow the elapsed time, with a sane per-call cap. Shard and ore rates should be tunable in the inspector.

Today each call to Mine after the first runs two independent yes/no rolls through ChancePerSecond. That helper takes the time since timeLastMine, builds a threshold of one minus elapsed time times rate, and succeeds when Random.value is above it. For small gaps this is close to the right probability. As soon as elapsed time times rate exceeds one, the threshold is negative and the roll passes every time. Even then it can only ever yield one shard or one ore for that call, so anything beyond one expected spawn is lost.

The second gap is in EjectRandomOre. It takes power and difficulty, and Mine passes it both the laser power and mineDifficulty. Its body never reads either one. It hard-codes an average of one ore per second. So mineDifficulty on the component does nothing, and a stronger laser mines no faster than a weak one. The mining laser currently calls Mine with a power of 1, and that call has to keep compiling and behaving sensibly.

I want to replace the yes/no roll with a draw that says how many spawns happened in the elapsed window. Spawns at a steady average rate follow a Poisson count. With only Random.value to hand, the simplest correct sampler is the product-of-uniforms method: keep multiplying uniform draws until the product falls to e to the minus expected count, and count how many draws stayed above that limit. For the small expected counts typical of a fixed step this ends after one or two draws. For huge expected counts, Mathf.Exp underflows to zero and the loop would run long. So the loop stops at a serialized maxSpawnsPerCall, which also keeps a frozen frame from spraying dozens of rigidbodies. The new helper, SpawnCount, returns an int and replaces ChancePerSecond entirely, since both callers move to it.

I could have kept ChancePerSecond and simply called it several times per window. That only approximates the distribution, and it still needs a way to pick the number of tries. The Poisson draw answers the question the old comment was really asking.

The elapsed time is now computed once in Mine and passed to both ejectors. Before, each ejector read timeLastMine itself, and the comment in Mine had to explain that both saw the same value because it was updated after them. Passing timeDiff makes that explicit, so I am rewriting that comment. I also floor timeDiff at zero with Mathf.Max. A negative gap should not happen, but it would otherwise give a negative expected count and SpawnCount would still return zero spawns. The floor just keeps the meaning plain. Several calls inside one fixed step see a gap of zero. An expected count of zero returns zero spawns, matching the old behaviour, where a threshold of one could not be exceeded by Random.value.

For ore, the rate becomes oreSpawnsPerSecond times power times one minus difficulty. Power is floored at zero and difficulty is clamped to the range zero to one, so a difficulty of one or more, or a non-positive power, yields no ore rather than a negative rate. I chose a multiplicative difficulty penalty over dividing by difficulty, because division would turn the default of 0.1 into ten ores a second, a large surprise for existing scenes. With the defaults (base rate 1, power 1 from the laser, difficulty 0.1) ore comes at 0.9 per second instead of 1. That is a deliberate, small drop that follows from the field now meaning something. I am adding a tooltip to mineDifficulty so the inspector says what it does.

The budget needs care now that one call can draw several ores. The comment in Mine promises that a mass of 2.5 allows exactly three ejections: 1.5, 0.5, then -0.5. Each ore still subtracts one. I cap the count per call at Mathf.CeilToInt of the remaining budget. Mine already returns early when the budget is zero or below, so this cap is at least one when we get there. For 2.5 the cap is 3, and a single lucky call can spend all three, ending at -0.5 exactly as before. I extend that comment so it states the promise holds across multi-ore calls too.

Shards use shardSpawnsPerSecond, a serialized field defaulting to 5, the same as the old local. The old "great is 10" remark moves onto the field. Each shard keeps its own random scale and propulsion, because the if becomes a for over the same body. The same holds for ore, so PropelRigidbody and the scale logic are untouched. Particles still fire once per call; they mark the hit, not a spawn.

The three new fields are edited by hand in the inspector, so an OnValidate clamps the two rates to zero or above and maxSpawnsPerCall to zero or above. A cap of zero disables ejection outright, and SpawnCount checks for it directly.

A worked example helps. Take a call one fixed step of 0.02 seconds after the previous one. Today shards succeed when Random.value exceeds 0.9, about 10%, and ore when it exceeds 0.98, about 2%. Under the new code the shard expectation is 0.1, so no shard comes about 90.5% of the time, one about 9%, and two about 0.5%. The ore expectation is 0.02 times 0.9, which is 0.018, giving at least one ore about 1.8% of the time. That is nearly what we had, but now it responds to power and difficulty.

Now take a call two seconds after the previous one on a rock with a budget of 10. Today the shard threshold is 1 minus 10, or -9, and the ore threshold is -1. So exactly one shard and one ore come out, every time. Under the new code the shard expectation is 10, so the draw gives close to 10, bounded by the default cap of 10. The ore expectation is 1.8, so the count is usually one to three, still capped by the budget rounded up.

What a test should pin down: with a zero gap, SpawnCount returns zero. With a huge gap it returns exactly maxSpawnsPerCall. Over many draws at a moderate expectation, the mean approaches timeDiff times rate. A difficulty of 1 or a power of 0 never produces ore or spends budget. A rock with mass 2.5 still yields exactly three ores in total, even when mining is driven with long gaps. The header comment at the top describes "random chances", so I am rewording it to say counts are drawn from time, power and difficulty.

Nothing public is renamed or removed. Mine, StopMine, GetMesh and IsMining keep their signatures, and the private helpers change only among themselves.

@@ -1,8 +1,9 @@
 /*
  * Turns mining-laser hits into ejected shards, ore pickups and particle effects, with a resource
  * budget taken from the Rigidbody mass. The first Mine call only arms mining; each later call
- * rolls random chances scaled by the time since the previous call, and StopMine disarms it. Ore
- * ejections spend the budget, and Mine does nothing once it reaches zero or below.
+ * draws how many shards and ores to eject from the time since the previous call, the laser power
+ * and the mine difficulty, and StopMine disarms it. Ore ejections spend the budget, and Mine does
+ * nothing once it reaches zero or below.
  */
 using UnityEditor;
 using UnityEngine;
@@ -25,7 +26,21 @@
 
     #endregion prefabs
 
+    [Tooltip("Fraction of the ore rate lost to rock hardness; 1 or more yields no ore.")]
     public float mineDifficulty = .1f;
+
+    #region spawn rates
+
+    [SerializeField, Tooltip("Average shards ejected per second of continuous mining.")]
+    private float shardSpawnsPerSecond = 5f;//great is 10
+
+    [SerializeField, Tooltip("Average ores ejected per second at power 1 and difficulty 0.")]
+    private float oreSpawnsPerSecond = 1f;
+
+    [SerializeField, Tooltip("Upper bound on shards, and separately on ores, ejected by a single Mine call.")]
+    private int maxSpawnsPerCall = 10;
+
+    #endregion spawn rates
 
     #region shard offset
 
@@ -44,6 +59,13 @@
         mineableResources = GetComponent<Rigidbody>().mass;
     }
 
+    void OnValidate()
+    {
+        shardSpawnsPerSecond = Mathf.Max(0f, shardSpawnsPerSecond);
+        oreSpawnsPerSecond = Mathf.Max(0f, oreSpawnsPerSecond);
+        maxSpawnsPerCall = Mathf.Max(0, maxSpawnsPerCall);
+    }
+
     #endregion MonoBehaviour
 
     #region Public Methods
@@ -52,7 +74,8 @@
     public void Mine(float power, Vector3 mineableHitPoint, Vector3 miningLaserOrigin)
     {
         // A mass of 2.5 allows three ore ejections: the budget goes 1.5, 0.5, then -0.5, which
-        // stops further mining.
+        // stops further mining. This holds even when one call draws several ores, because a call
+        // ejects no more ores than the budget rounded up.
         if (mineableResources <= 0)
             return;
 
@@ -65,9 +88,10 @@
         else
         {
             Vector3 directionMinPointToLaser = (miningLaserOrigin - mineableHitPoint).normalized;
-            // Both rolls share the same timeLastMine, which is updated only after them.
-            EjectAsteroids(mineableHitPoint, directionMinPointToLaser);
-            EjectRandomOre(mineableHitPoint, directionMinPointToLaser, power, mineDifficulty);
+            // Both draws use the same elapsed time, measured once before timeLastMine moves on.
+            float timeDiff = Mathf.Max(0f, Time.fixedTime - timeLastMine);
+            EjectAsteroids(mineableHitPoint, directionMinPointToLaser, timeDiff);
+            EjectRandomOre(mineableHitPoint, directionMinPointToLaser, power, mineDifficulty, timeDiff);
             RunParticlesEffect(mineableHitPoint, directionMinPointToLaser);
             timeLastMine = Time.fixedTime;
         }
@@ -94,11 +118,18 @@
         Instantiate(prefabMiningParticlesEffect2, spawnPosition, Quaternion.LookRotation(directionMinPointToLaser));
     }
 
-    private void EjectRandomOre(Vector3 spawnPosition, Vector3 directionMinPointToLaser, float power, float difficulty)
-    {
-        float averageSpawnsPerSecond = 1;
-
-        if (ChancePerSecond(averageSpawnsPerSecond))
+    private void EjectRandomOre(Vector3 spawnPosition, Vector3 directionMinPointToLaser, float power, float difficulty, float timeDiff)
+    {
+        // Stronger lasers eject ore faster and harder rocks slower; a difficulty of 1 or more
+        // yields no ore at all, and a power of zero or below does the same.
+        float averageSpawnsPerSecond = oreSpawnsPerSecond * Mathf.Max(0f, power) * (1f - Mathf.Clamp01(difficulty));
+
+        // Each ore spends one unit and the last one may take the budget below zero, so at most
+        // the budget rounded up can still be ejected.
+        int budgetLimit = Mathf.CeilToInt(mineableResources);
+        int spawnCount = Mathf.Min(SpawnCount(averageSpawnsPerSecond, timeDiff), budgetLimit);
+
+        for (int i = 0; i < spawnCount; i++)
         {
             // Only ore spends the budget; shards and particles do not.
             mineableResources--;
@@ -113,25 +144,39 @@
 
 
     /// <summary>
-    /// Gets a chance result based on total time diff between last call, avg number of spawns per second.
+    /// Draws how many spawns happen in timeDiff seconds at an average of avgSpawnsPerSecond, as a
+    /// Poisson count capped at maxSpawnsPerCall.
     /// </summary>
-    private bool ChancePerSecond(float avgSpawnsPerSecond)
-    {
-        // The threshold is 1 minus elapsed time times rate: at 0.02 seconds and 5 per second it is
-        // 0.9, about a 10% chance, and at 1 per second 0.98, about 2%. Once elapsed time times
-        // rate reaches 1 the roll succeeds almost always.
-        float timeDiff = Time.fixedTime - timeLastMine;
-        float avgSpawnsPSTimeCorrected = 1 - timeDiff * avgSpawnsPerSecond;
-        float probability = UnityEngine.Random.value;
-
-        return (probability > avgSpawnsPSTimeCorrected);
-    }
-
-    private void EjectAsteroids(Vector3 spawnPosition, Vector3 directionMinPointToLaser)
-    {
-        float averageSpawnsPerSecond = 5;//great is 10
-
-        if (ChancePerSecond(averageSpawnsPerSecond))
+    private int SpawnCount(float avgSpawnsPerSecond, float timeDiff)
+    {
+        // The expected count is elapsed time times rate: at 0.02 seconds and 5 per second it is
+        // 0.1, giving no spawn about 90% of the time and one about 9%; at 1 per second it is 0.02,
+        // about a 2% chance of any. Long gaps give several spawns instead of saturating at one.
+        float expectedSpawns = timeDiff * avgSpawnsPerSecond;
+        if (expectedSpawns <= 0f || maxSpawnsPerCall <= 0)
+            return 0;
+
+        // Multiply uniform draws until the product falls to e^-expected; the number of draws
+        // that stay above it is Poisson distributed.
+        float limit = Mathf.Exp(-expectedSpawns);
+        float product = 1f;
+        int count = 0;
+        while (count < maxSpawnsPerCall)
+        {
+            product *= UnityEngine.Random.value;
+            if (product <= limit)
+                break;
+            count++;
+        }
+
+        return count;
+    }
+
+    private void EjectAsteroids(Vector3 spawnPosition, Vector3 directionMinPointToLaser, float timeDiff)
+    {
+        int spawnCount = SpawnCount(shardSpawnsPerSecond, timeDiff);
+
+        for (int i = 0; i < spawnCount; i++)
         {
             GameObject shardOre = Instantiate(asteroidShardPrefab, spawnPosition, new Quaternion());
             ObjectUtils.SetParentForAsteroids(shardOre);
